The restart helper in the start tests always runs the second start straight through to Main, so no test can look at Splash on a later run. Nothing checks that choices saved in one run shape the next one either. The music mute is only tested within a single run. Sound-off is never carried across a close. After the back-key quit, nothing starts the game again to see what happens. I want a restart that can stop on Splash, and cases that pin these down: music mute and sound-off survive closing the game, and a start after quitting still plays Splash on to Main.

Today `Restart` calls `Host.Stop()` and `Engine.Reset()`, then `Start()`, and always finishes with `Do("wait 2")`. Its comment says this is so callers continue in Main. That suits the two tests that use it, the old-save conversion and the sign-in test. But it leaves no way to stand in Splash on a second start, because by the time `Restart` returns the two seconds have already run out.

The gap in coverage is that preferences written in one run are mostly checked only within that run. `MusicFadesInInMenusAndOutInGames` shows that a `Music` value of 1 holds across MenuPlay and back. Those are scene loads inside one session, not a close and reopen. `ClicksSoundUnlessSoundIsOffAndTextsFollowTheLanguage` sets `Sound` to 1 and clicks in the same run. `BackKeyAsksAndYesQuitsSavingThePreferences` proves the sign-in key reaches the file on disk, but it never starts the game again to see that the file is read. The whole point of keeping preferences across `Restart` is that a fresh `MusicController` and a fresh `ButtonSound` must rebuild their state from `PlayerPrefs`. That path is never exercised.

I give `Restart` an optional `bool toMain = true`. The default keeps the present behaviour, so the existing callers need no change. With `false`, the method returns right after `Start()`. I considered a float seconds argument formatted into the wait command. That drags in number formatting, and the ClicksSound test already plays with culture settings. It also offers more freedom than any case needs. A yes/no choice between stopping in Splash or running on to Main is all I want.

The first new use goes at the end of the back-key test. After `answer positive` and the on-disk check, `Restart(false)` should show the `ProgressBar` present and the scene not yet Main. After `wait 2` it should be Main. I deliberately assert only that the scene is not Main, rather than naming the Splash scene. The sign-in test already relies on `ProgressBar` existing shortly after `Start()`, so that is the safer anchor. This also checks that stopping and restarting after `Host.Quit` leaves a working game.

The music case mutes in Main and restarts. Take `Start()` followed by `wait 2.5` with nothing muted: the existing test shows the volume at 0.3. The new case clicks `OnClickToggleMusic`, waits 0.5 and checks `Music` is 1. Then it restarts, which spends the same 2 seconds, and waits another 0.5. Without a persisted mute, the fresh controller would have faded back in to 0.3 by then. With the mute read from preferences it must read 0. I then toggle again and expect 0.3 after half a second, matching the unmute timing the existing test already uses. I fetch the `AudioSource` again after the restart, because `Engine.Reset()` probably replaces the object the first run held.

The sound case reaches Main, sets `Sound` to 1 and restarts. It then takes the new `ButtonSound` and clicks the stats button. Today's same-run test shows one play with sound on. After the restart, the expected count is 0. That only holds if the setting was saved on close and read on the next start, the same way the old-save test relies on `2ArcheanEra` surviving `Restart`. I set the preference after Main is up so that it is not just a value sitting there before the first start. It has to go through `Host.Stop()`.

Edge cases: `Restart(false)` must not skip `Host.Stop()`, or the preferences would not be written, so only the trailing wait is conditional. The existing callers pass nothing and keep waiting 2 seconds. I also correct the two comments on `Restart` that claim callers always continue in Main. The file header's statement that state written in one run is read by the next stays true, and these cases now check it.

No existing assertion is loosened or removed. The back-key test only gains checks after its last one, and the other two cases are new tests alongside the ones they extend.

@@ -19,15 +19,16 @@
 	/// <summary>Jobs 1 to 9: Splash and Main.</summary>
 	public class StartTests : World
 	{
-		/// <summary>The game is closed (saving the preferences) and started again, on to Main.</summary>
-		void Restart()
+		/// <summary>The game is closed (saving the preferences) and started again, on to Main
+		/// unless <paramref name="toMain"/> is false, in which case it is left in Splash.</summary>
+		void Restart(bool toMain = true)
 		{
 			Host.Stop();
 			Engine.Reset();
+			Start();
 			// The two-second wait lets Splash reach Main, so callers continue in Main after a
-			// restart.
-			Start();
-			Do("wait 2");
+			// restart unless they asked to stay in Splash.
+			if (toMain) Do("wait 2");
 		}
 
 		[Fact]
@@ -198,6 +199,12 @@
 			// The preference file on disk must hold the sign-in key after quitting, which shows
 			// the preferences were written out.
 			Assert.Contains("WantToSignInGooglePlayGames", System.IO.File.ReadAllText(PlayerPrefs.FilePath));
+			// A start after quitting plays Splash again and still goes on to Main.
+			Restart(false);
+			Assert.NotNull(Find("ProgressBar"));
+			Assert.NotEqual("Main", Scene);
+			Do("wait 2");
+			Assert.Equal("Main", Scene);
 		}
 
 		[Fact]
@@ -268,6 +275,21 @@
 		}
 
 		[Fact]
+		public void MusicMuteSurvivesARestart()
+		{
+			Start();
+			Do("wait 2.5", "click MusicController OnClickToggleMusic", "wait 0.5");
+			Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+			// The new run reads the mute back, so its music stays silent where it would have
+			// faded in to 0.3 by now.
+			Restart();
+			Do("wait 0.5");
+			Assert.Equal(0f, Get<AudioSource>("MusicController").volume, 3);
+			Do("click MusicController OnClickToggleMusic", "wait 0.5");
+			Assert.Equal(0.3f, Get<AudioSource>("MusicController").volume, 3);
+		}
+
+		[Fact]
 		public void ClicksSoundUnlessSoundIsOffAndTextsFollowTheLanguage()
 		{
 			// The culture is set before Load so the texts take index 1, the Spanish entry, instead
@@ -283,5 +305,18 @@
 			// With Sound set to 1 the back click plays nothing, so the count stays at one.
 			Assert.Equal(1, click.plays);
 		}
+
+		[Fact]
+		public void SoundOffSurvivesARestart()
+		{
+			Start();
+			Do("wait 2");
+			PlayerPrefs.SetInt("Sound", 1);
+			// The setting is written on close and read by the next run's button sound.
+			Restart();
+			var click = Get<AudioSource>("ButtonSound");
+			Do("click GameController OnClickStatsButton");
+			Assert.Equal(0, click.plays);
+		}
 	}
 }
